Getting the time can hang for a very long time. Each server connection waits for the operating system's own connect timeout, and a server that accepts but never answers blocks the read forever. With up to thirteen attempts, callers cannot bound how long the call takes. I want an optional time limit in milliseconds that callers set the same way as `TimeServerIP`. Leaving it unset must keep today's behaviour.

`GetInterTime` loops over the server order. Each pass creates a fresh `TcpClient`, calls the blocking `tcpClient.Connect(ipAddress, port)`, and then does a single `ns.Read`. If anything throws, the empty `catch` swallows it, `finally` closes the client, and the loop moves to the next server. Nothing in that path has a time limit. An unreachable address makes `Connect` wait until the OS gives up. A host that completes the handshake but never writes the Daytime line leaves `Read` waiting indefinitely, because a `NetworkStream`'s receive timeout is infinite by default. When `TimeServerIP` is set, all thirteen passes hit that same address, so one dead server costs thirteen full OS timeouts. The tests already wrap the call in `Task.Run`, which suggests callers need a bound they cannot express today.

I will add a public static `TimeoutMilliseconds` next to `TimeServerIP`, since that is how this class already takes configuration. Its default is 0, and any value of 0 or less keeps the plain blocking `Connect`, so existing callers see no difference. When it is positive, I start the connection with `BeginConnect` and wait on its `AsyncWaitHandle` for that many milliseconds. I also set `tcpClient.ReceiveTimeout` to the same value so the read is bounded too. I use `BeginConnect` rather than `ConnectAsync(...).Wait(...)` because it is available on every framework this class plausibly targets and keeps the code synchronous. I considered a separate limit for connect and read. One value is simpler to document and is enough to bound the whole call.

On a connect timeout I throw a `TimeoutException` inside the `try`. I could `continue` instead, but throwing routes the failure through the existing `catch`/`finally`, exactly like any other connect error. The client is then closed and the next server is tried. If the connect finishes in time, `EndConnect` surfaces any connect error through that same catch. A read that times out throws an `IOException`, which takes the same path, so a silent server now counts as a failed server rather than a hang. Closing the client while a `BeginConnect` is still pending is acceptable: no callback is registered, and the socket is released. The "single Read ends the loop" comment stays true, because a timed-out read throws and never reaches `break`.

For example, take `TimeoutMilliseconds = 2000` and `TimeServerIP` set to an address that drops packets. Today each of the thirteen passes waits for the OS connect timeout, often tens of seconds. With the new lines each pass gives up after 2000 ms, so the call returns false with `LocalTime` set to `DateTime.Now` after roughly 26 seconds. With the default 0, the same input behaves exactly as it does now.

A test should set `TimeServerIP` to a non-responding address and a small `TimeoutMilliseconds`. It should assert that the call returns false within about thirteen times that limit. It should then reset both statics so later tests keep the current behaviour.

@@ -12,6 +12,9 @@
     {
         // 设定后只向此地址取时间（如 127.0.0.1），不设定则用下面的服务器列表
         public static string TimeServerIP = "";
+
+        // 每个服务器连接和读取的超时（毫秒）；0 或负数表示不限时，沿用系统默认的阻塞行为
+        public static int TimeoutMilliseconds = 0;
 
         public static bool GetInterTime(out DateTime LocalTime)
         {
@@ -50,7 +53,23 @@
 
                 try
                 {
-                    tcpClient.Connect(ipAddress, port);
+                    if (TimeoutMilliseconds > 0)
+                    {
+                        // Bounded connect; a timeout is handled like any other connect failure.
+                        IAsyncResult connectResult = tcpClient.BeginConnect(ipAddress, port, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                        {
+                            throw new TimeoutException();
+                        }
+                        tcpClient.EndConnect(connectResult);
+
+                        // A server that accepts but never answers makes Read throw instead of hanging.
+                        tcpClient.ReceiveTimeout = TimeoutMilliseconds;
+                    }
+                    else
+                    {
+                        tcpClient.Connect(ipAddress, port);
+                    }
 
                     // Used using System.Net.Sockets library
                     NetworkStream ns = tcpClient.GetStream();
